Resolving the hierarchical route between two subnets searches the cached routes again for every level it climbs. It also guards the two climbs with a lock that excludes only code locking the same object, so a route update landing between them can mix two states of the hierarchy into one answer. When a subnet has several parent links, the one used depends on lookup order.

Each climb should cost only its own depth, and both should reflect one state of the cache. Among several parent links, the lowest route Id should always win. Otherwise results and the circular-route error should stay as they are.

GetHierarchicalRoute builds two chains, one from the source subnet to the top and one from the consumer subnet to the top, and joins them where they meet. The joining is cheap. The climbing is where the trouble lies, both in what it costs and in what it can return while routes are being changed.

GetHierarchicalRoute_GetToTop calls GetWhere once for the starting subnet and once more after every hop, each time with a predicate on SubnetFrom and Properties. GetWhere takes an arbitrary predicate, so it probably walks every cached route. A chain of S, P, T therefore needs three searches: two that find a link and a last one that finds nothing. The consumer chain repeats the same work. The cost grows with the total number of routes, although the answer depends only on the depth of the hierarchy.

The locking is the more serious part. The present code locks m_oValues, and its own comment admits that this only excludes other code locking the same object. Cache changes are probably made under m_lock, since that is the lock the class has for its cached data. If so, nothing stops an update from landing between two GetWhere calls, or between the source climb and the consumer climb.

A concrete case shows the harm. Say S and C both link to P, and P links to T. The source climb reads S, P, T. Then P's link is changed to point to Q, and the consumer climb reads C, P, Q. The present join adds S and P and stops at P. It then takes the reversed consumer chain Q, P, C and drops what is on the source chain, which leaves Q and C. The result is S, P, Q, C. That sends the route up to Q and down again, and it is right for neither the old hierarchy nor the new one.

With both climbs inside one read lock on m_lock, the chains are either S, P, T with C, P, T, or S, P, Q with C, P, Q. The join gives S, P, C in both cases. I want a whole answer from one moment, and it does not matter much which moment that is. This relies on writers holding m_lock while they call the OnAddLocked, OnUpdateLocked, OnDeleteLocked and OnClearAllLocked hooks. Their names say so, but it is worth confirming in the base class.

Simply wrapping the existing GetWhere calls in m_lock is tempting, but I don't trust it. GetWhere probably takes the same lock itself, and whether a nested read is allowed depends on how that lock is configured. It would also keep the full search on every hop. Reading an index directly avoids both problems, because the climb no longer calls anything that might lock again.

The existing m_subnetAny index is the other obvious candidate, since it already holds every route touching a subnet. However, it stores a route under both of its endpoints, so a subnet near the top carries the link of each child below it. Every climb passing through would sift through all of those to find the single link going up. A separate index, m_parentLinks, keyed by SubnetFrom and holding only routes with non-zero Properties, usually has one entry per subnet. The price is one more structure to keep in step, and that is affordable because the hooks already exist.

To keep that upkeep in one place, the constructor and OnAddLocked both go through a new IndexRoute method. At present each of them spells out the same three AddHelper calls, and a fourth, conditional one would have to be repeated exactly. If the constructor missed it, routes loaded at startup would have no parents until someone updated them, and that kind of fault is easy to overlook.

Updates need care because Properties itself can change. OnUpdateLocked clears the route by Id from the existing indexes and then calls OnAddLocked, so the same clearing has to cover m_parentLinks. A link whose Properties goes from 1 to 0 is then taken out and not put back, and one going from 0 to 1 appears. Deletion removes from m_parentLinks without testing Properties, since asking to remove a route that is not there should be harmless. Clearing has to empty the new index too, or climbs would follow routes the cache no longer holds.

The order of several parent links has to be settled on purpose. Today FirstOrDefault takes whatever GetWhere yields first, and a new index could yield a different first. Rather than inherit a second accidental order, I pick the lowest Id with Guid.CompareTo. If S has a link ending in 01 to P and one ending in 02 to Q, the present code may climb to either, while the new code always climbs to P. I considered the lowest Latency, but a parent link describes structure, and a changing latency value should not reshape the hierarchy. This is the one visible difference for a configuration with several parents, so the task has to state it.

Once both chains come from one state and each subnet has a single chosen parent, the join can be simpler. From the first shared subnet upward the chains are identical, so only the consumer subnets below that point are missing. I look up the position of each source subnet in the consumer chain, stop at the first hit, and append the consumer entries below it from the top down. This replaces the reversed copy and the second membership scan.

For the example in the comment, the source chain is S, P, T and the consumer chain is C, T. The present code reverses the latter to T, C, adds S, P, T, and appends C. In the new code S and P give -1, T gives 1, and so the one entry at index 0, C, is appended. Both yield S, P, T, C. With no shared subnet the index stays -1 and the whole consumer chain is appended from its top, as it is today. If the consumer is itself an ancestor of the source, the index is 0 and nothing is appended, which again matches the present result.

The circular case keeps its limit and its message. The counter still throws InvalidOperationException on hop 1001, and the using block releases the lock when that happens. I could detect a repeated subnet earlier, but the current limit already ends the loop, and holding a read lock for at most 2002 dictionary lookups is brief. The equal-subnet shortcut sits ahead of the lock and does not change.

Tests should pin the joined order for a shared ancestor, for no shared ancestor, and for a consumer that is an ancestor of the source. They should check that a parent link works straight after the initial load, and that it follows an update that moves its endpoint, an update of Properties to and from zero, a deletion and a full clear. Two links from one subnet, added in both orders, should give the parent with the lower Id each time. A two-subnet loop should still throw the existing exception, and a normal lookup afterwards should succeed, which shows the lock was released. The interleaved update is hard to time in a test, so there I would rely on both climbs sitting inside one lock.

@@ -92,8 +92,8 @@
         public bool UsePrivateAddress { get; set; }
 
         /// <summary>
-        /// Any non-zero value marks the route as a hierarchical parent link, as
-        /// GetHierarchicalRoute_GetToTop filters on Properties != 0.
+        /// Any non-zero value marks the route as a hierarchical parent link, from SubnetFrom up to
+        /// SubnetTo. NetworkRouteDataAccess indexes these links for GetHierarchicalRoute.
         /// </summary>
         [Lantedor.StreamManagement.DataLayer.Helpers.DataMember(Order = 8)]
         public int Properties { get; set; }
@@ -239,8 +239,9 @@
     }
 
     /// <summary>
-    /// Keeps two secondary indexes in step with the base cache: one by ordered (SubnetFrom,
-    /// SubnetTo) pair and one by either endpoint.
+    /// Keeps three secondary indexes in step with the base cache: one by ordered (SubnetFrom,
+    /// SubnetTo) pair, one by either endpoint and one of the hierarchical parent links by
+    /// SubnetFrom.
     /// </summary>
     public class NetworkRouteDataAccess : DataAccessObjectCached<NetworkRoute, System.Guid>
     {
@@ -257,6 +258,12 @@
         /// </summary>
         private readonly Dictionary<System.Guid, Dictionary<System.Guid, NetworkRoute>> m_subnetAny = new Dictionary<System.Guid, Dictionary<System.Guid, NetworkRoute>>();
 
+        /// <summary>
+        /// Only the routes with non-zero Properties, stored under the SubnetFrom they leave. A
+        /// subnet normally has one parent link; GetParentLinkLocked chooses when it has several.
+        /// </summary>
+        private readonly Dictionary<System.Guid, Dictionary<System.Guid, NetworkRoute>> m_parentLinks = new Dictionary<System.Guid, Dictionary<System.Guid, NetworkRoute>>();
+
         public NetworkRouteDataAccess(DataAccessContext dataAccessContext, DataAccess dataAccess)
             : base(dataAccessContext, dataAccess, null)
         {
@@ -268,9 +275,7 @@
             // do not run for that initial load.
             foreach (var routeInfo in m_oValues.Values)
             {
-                AddHelper(routeInfo, new GuidTuple(routeInfo.SubnetFrom, routeInfo.SubnetTo), m_subnetFromTo);
-                AddHelper(routeInfo, routeInfo.SubnetFrom, m_subnetAny);
-                AddHelper(routeInfo, routeInfo.SubnetTo, m_subnetAny);
+                IndexRoute(routeInfo);
             }
         }
 
@@ -366,20 +371,16 @@
 
             List<System.Guid> sourceToTop;
             List<System.Guid> consumerToTop;
-            // This locks on m_oValues rather than taking m_lock, so it only excludes other code
-            // that locks the same object.
-            lock (m_oValues)
+            // One read lock covers both walks, so the two chains always describe the same state of
+            // the hierarchy.
+            using (m_lock.ReadLock())
             {
                 sourceToTop = GetHierarchicalRoute_GetToTop(sourceSubnet);
                 consumerToTop = GetHierarchicalRoute_GetToTop(consumerSubnet);
             }
 
-            // Copy before reversing, because sourceToTop.Contains below still needs the consumer
-            // chain in its original order.
-            var consumerTopToUs = new List<System.Guid>(consumerToTop);
-            consumerTopToUs.Reverse();
-
             var route = new List<System.Guid>();
+            int convergingIndex = -1;
 
             // Example: source chain S,P,T and consumer chain C,T give S,P,T, then C appended, so
             // the route is S,P,T,C. The walk stops at the first shared ancestor.
@@ -387,17 +388,24 @@
             {
                 route.Add(source);
 
-                if (consumerTopToUs.Contains(source))
+                convergingIndex = consumerToTop.IndexOf(source);
+                if (convergingIndex >= 0)
                 {
                     //converging point reached, stop.
                     break;
                 }
             }
 
-            // Appends the consumer-side subnets not already on the source chain, ordered from top
-            // down to the consumer. With no common ancestor, the whole consumer chain follows the
+            // Both chains are identical from the converging point up, so only the consumer subnets
+            // below it are missing. With no common ancestor, the whole consumer chain follows the
             // whole source chain.
-            route = route.Concat(consumerTopToUs.Where(net => !sourceToTop.Contains(net))).ToList();
+            int consumerOnlyCount = convergingIndex >= 0 ? convergingIndex : consumerToTop.Count;
+
+            // Ordered from top down to the consumer.
+            for (int i = consumerOnlyCount - 1; i >= 0; i--)
+            {
+                route.Add(consumerToTop[i]);
+            }
 
             return route;
         }
@@ -411,9 +419,8 @@
         }
 
         /// <summary>
-        /// Returns the subnet followed by each parent reached through a route with non-zero
-        /// Properties. If several such routes leave one subnet, the first one GetWhere returns
-        /// wins.
+        /// Returns the subnet followed by each parent reached through its parent link. The caller
+        /// must hold m_lock for the whole walk.
         /// </summary>
         private List<System.Guid> GetHierarchicalRoute_GetToTop(System.Guid subnet)
         {
@@ -421,18 +428,14 @@
             calculatedRoute.Add(subnet);
 
             int subnetCount = 0;
-            System.Guid lookupSubet = subnet;
 
             //Goes up in the hierarchy until null (or 1,000 levels)
             //At every iteration, we get to a bigger subnet
-            for (NetworkRoute route = GetWhere(droute => droute.SubnetFrom == lookupSubet && droute.Properties != 0).FirstOrDefault();
-                 route != null;
-                 route = GetWhere(droute => droute.SubnetFrom == lookupSubet && droute.Properties != 0).FirstOrDefault())
-            {
-                calculatedRoute.Add(route.SubnetTo);
-
-                //Iterate
-                lookupSubet = route.SubnetTo;
+            for (NetworkRoute parentLink = GetParentLinkLocked(subnet);
+                 parentLink != null;
+                 parentLink = GetParentLinkLocked(parentLink.SubnetTo))
+            {
+                calculatedRoute.Add(parentLink.SubnetTo);
 
                 //security against stale setting with a circular route.
                 if (++subnetCount > 1000)
@@ -441,6 +444,26 @@
             return calculatedRoute;
         }
 
+        /// <summary>
+        /// Returns the cached parent link leaving the subnet, or null at the top of the hierarchy.
+        /// If several links leave one subnet, the lowest route Id wins, so that the choice does not
+        /// depend on the order in which routes entered the cache.
+        /// </summary>
+        private NetworkRoute GetParentLinkLocked(System.Guid subnet)
+        {
+            Dictionary<System.Guid, NetworkRoute> networkRouteByGuid = null;
+            if (!m_parentLinks.TryGetValue(subnet, out networkRouteByGuid) || networkRouteByGuid == null)
+                return null;
+
+            NetworkRoute parentLink = null;
+            foreach (var candidate in networkRouteByGuid.Values)
+            {
+                if (parentLink == null || candidate.Id.CompareTo(parentLink.Id) < 0)
+                    parentLink = candidate;
+            }
+            return parentLink;
+        }
+
         #region Cache management inside lock
 
         /// <summary>
@@ -454,6 +477,8 @@
 
             DeleteByIdHelper(obj.Id, m_subnetFromTo);
             DeleteByIdHelper(obj.Id, m_subnetAny);
+            // Also drops a link whose Properties became zero, since OnAddLocked does not re-add it.
+            DeleteByIdHelper(obj.Id, m_parentLinks);
             OnAddLocked(obj);
         }
 
@@ -490,9 +515,21 @@
             if (obj == null)
                 return;
 
+            IndexRoute(obj);
+        }
+
+        /// <summary>
+        /// Adds the route to every secondary index it belongs to. Shared by the constructor, for
+        /// the initial load, and by OnAddLocked.
+        /// </summary>
+        private void IndexRoute(NetworkRoute obj)
+        {
             AddHelper(obj, new GuidTuple(obj.SubnetFrom, obj.SubnetTo), m_subnetFromTo);
             AddHelper(obj, obj.SubnetFrom, m_subnetAny);
             AddHelper(obj, obj.SubnetTo, m_subnetAny);
+
+            if (obj.Properties != 0)
+                AddHelper(obj, obj.SubnetFrom, m_parentLinks);
         }
 
         private static void DeleteHelper<TopKey>(NetworkRoute obj, TopKey topKey, Dictionary<TopKey, Dictionary<System.Guid, NetworkRoute>> topDictio)
@@ -517,6 +554,8 @@
             DeleteHelper(obj, new GuidTuple(obj.SubnetFrom, obj.SubnetTo), m_subnetFromTo);
             DeleteHelper(obj, obj.SubnetFrom, m_subnetAny);
             DeleteHelper(obj, obj.SubnetTo, m_subnetAny);
+            // No test on Properties: removing a route that is not a parent link does nothing.
+            DeleteHelper(obj, obj.SubnetFrom, m_parentLinks);
         }
 
         /// <summary>
@@ -526,6 +565,7 @@
         {
             m_subnetFromTo.Clear();
             m_subnetAny.Clear();
+            m_parentLinks.Clear();
         }
 
         #endregion Cache management inside lock
